The Find a person page only accepts identifiers typed or pasted into the box. Investigators often get a prepared list of identifiers for a data subject as a plain text file, one per line. Getting that list in today means opening it in another program and pasting it, which is clumsy and easy to get wrong with long lists.

The page should be able to load such a file directly. The loaded lines should add to whatever is already in the box. Files saved with Unix line endings must still come in as separate lines. Oversized or unreadable files should be refused with a clear message. The page should confirm how many lines were loaded.

The page builds its query from one multiline TextBox, `_who`. Every TextChanged event calls RefreshPage, which runs PersonQuery.Parse over the whole box. It then lists the recognised terms and rejected lines in `_parsed` and re-enables `_find` when there is at least one term, at least one evidence item and no run in progress. The only way text gets into `_who` is the keyboard or the clipboard. The run row holds Find, Clear and the status label, and nothing else.

That is the gap. An access request or breach check often starts from a list someone else put together: an ID number, a few emails, phone numbers and account numbers, already one per line in a text file. That is exactly the format the intro asks for. The user should be able to point the page at that file instead of opening it elsewhere and copying it across.

I will add a "Load from file" button to the run row, placed between Find and Clear. Its click opens an OpenFileDialog filtered to text files, with a fallback to all files. It reads the chosen file and puts the contents into `_who`. I deliberately do not parse the file myself or build a PersonQuery from it. Setting `_who.Text` raises TextChanged once, so RefreshPage does the parsing, the preview and the Find button state exactly as it does for typed text. Find also re-parses the box, so the loaded lines go through the same rejection confirmation. One path stays the single source of truth.

I considered two alternatives. One is a drag-and-drop target on the text box. The other is making the loaded list replace the box. Drag and drop is less discoverable and needs more wiring for the same outcome. Replacing would throw away anything the user had already typed. Appending is safer: someone can type a name, then load the list of numbers, and get both. Clear already exists to start over, and Clear still empties the box and the status line as before.

The first real edge case is line endings. A WinForms TextBox only breaks lines on CR LF. A file saved with bare LF would therefore show as one long line, and the parser would most likely see it as a single identifier. So I normalise with ReplaceLineEndings("\r\n") and trim leading and trailing CR/LF before inserting. Take a file of three identifiers separated by bare LF with a trailing LF. Today that file cannot be loaded at all. After the change the box gains three CR LF separated lines, the preview shows three rows, and the status reads "Loaded 3 line(s) from" followed by the file name.

The second case is joining with existing text. If the box is empty, the loaded text goes in as is. If the box already ends with a line break, the text is appended directly. Otherwise I insert a CR LF first, so the user's last line and the file's first line do not fuse into one bogus identifier. For example, if the box holds a single typed line with no newline and the file holds two lines, the result is three lines, not two. After setting the text I move the caret to the end and scroll to it, so the user sees where the loaded lines landed.

Third, the file may be wrong or unreadable. A list of identifiers for one person is tiny. If someone picks a disk image or a database dump by mistake, reading it whole into a TextBox would freeze the UI and flood the preview. I check the FileInfo length against a 1 MB cap, a private constant, and refuse anything larger with an information box that says why. Reading can also fail because the file is locked or access is denied. I catch IOException and UnauthorizedAccessException and show the message in a warning box with the file name, using the same FindForm() owner and "Find a person" caption that Find already uses. Other exceptions are left to propagate as they would anywhere else in the UI.

A file that is empty, or only blank lines, becomes an empty string after trimming. In that case I leave the box untouched and set the status to say the file is empty. Otherwise nothing would visibly happen and the user could not tell whether the load worked. Cancelling the dialog simply returns and leaves both the box and the status as they were.

Privacy needs care, because the page already promises the identifiers are not saved. The file is read once with File.ReadAllText and nothing holds it open or remembers its path. Only the box keeps the contents, so that promise stays true. The status line shows just the file name, not its contents. The reports are not involved at all, because loading only fills the box.

I also need to keep the wording honest. The "Who to find" intro should mention that a text file with one per line can be loaded, so the button has a visible explanation next to the box it fills. The header comment at the top describes the page as turning typed text into a query. It needs to say the text may also come from a file, read once and appended. The comment on the Clear handler still holds unchanged, since Clear behaves exactly as before.

Nothing callers depend on changes. The constructor signature, FindRequested, ScanPageRequested and DarkListBody are untouched. The host wires those and gets the same query from Find as before. A loaded list produces the same PersonQuery as the identical text typed by hand. I use only WinForms types already in play here (MessageBox, DialogResult, FindForm), plus OpenFileDialog, File, FileInfo and Path from the standard library. The project already relies on implicit usings for System.IO and System.Windows.Forms types, so no new using directive is needed. The button comes from Theme.Button with a text label, the same way Clear is made.

Tests should pin down a few things. Loading an LF-only file into an empty box yields CR LF separated lines and the right line count in the status. Loading into a box whose last line has no newline keeps that line separate. An empty file leaves the box unchanged. An oversized file is refused without touching the box. Most important, the parsed preview and the Find button state after a load match typing the same text.

@@ -1,5 +1,6 @@
 /*
- * Turns text typed one identifier per line into a PersonQuery, shows each recognised term and each
+ * Turns text typed one identifier per line (or loaded from a plain text file, which is read once and
+ * appended to the box) into a PersonQuery, shows each recognised term and each
  * rejected line with its reason, and passes the query to whoever handles FindRequested. The
  * evidence count and whether a run is in progress come from delegates supplied by the host, so the
  * page keeps no evidence of its own and reads both again on every refresh. RefreshPage runs on each
@@ -26,6 +27,12 @@
     private readonly Label _where = Theme.Text("", true);
     private readonly FluentButton _find = Theme.Button("Find this person", Fluent.Glyph.Search);
     private readonly FluentButton _clear = Theme.Button("Clear");
+    private readonly FluentButton _load = Theme.Button("Load from file");
+    /// <summary>
+    /// Largest file Load from file accepts (1 MB). A list of identifiers for one person is a few
+    /// hundred bytes; anything near this size is almost certainly the wrong file.
+    /// </summary>
+    private const long MaxLoadBytes = 1024 * 1024;
     private readonly Label _status = Theme.Text("", true);
     /// <summary>
     /// These delegates are read only inside RefreshPage, so the "where" text and the Find button
@@ -90,7 +97,7 @@
 
     private Control WhoCard()
     {
-        Label intro = Theme.Text("One per line: their ID or passport number, email addresses, phone numbers, name (every word must be in the same record), usernames, account numbers. Give as many as you have - a record that holds any one of them is theirs.", true);
+        Label intro = Theme.Text("One per line: their ID or passport number, email addresses, phone numbers, name (every word must be in the same record), usernames, account numbers. Give as many as you have - a record that holds any one of them is theirs. A text file with one per line can be added with Load from file.", true);
         intro.MaximumSize = new Size(1100, 0);
         _who.Font = Fluent.Body();
         _who.BackColor = Fluent.ControlFill;
@@ -138,12 +145,13 @@
     private Control RunRow()
     {
         _find.Click += (_, _) => Find();
+        _load.Click += (_, _) => LoadFromFile();
         // Emptying the box raises TextChanged, which refreshes the list and the button. The status
         // line is cleared here because nothing else resets it.
         _clear.Click += (_, _) => { _who.Clear(); _status.Text = ""; };
         _status.Margin = new Padding(8, 7, 0, 0);
         FlowLayoutPanel row = new() { AutoSize = true, WrapContents = false, BackColor = Color.Transparent, Margin = new Padding(0, 4, 0, 12) };
-        row.Controls.AddRange(_find, _clear, _status);
+        row.Controls.AddRange(_find, _load, _clear, _status);
         return row;
     }
 
@@ -205,6 +213,55 @@
         FindRequested?.Invoke(query);
     }
 
+    private void LoadFromFile()
+    {
+        // Reads a plain-text list of identifiers, one per line, and appends it to what is already
+        // typed so a prepared list and a few extra lines can be combined. Nothing is kept: the file
+        // is read once and only the box holds its contents afterwards.
+        using OpenFileDialog dialog = new() { Title = "Load identifiers", Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*", CheckFileExists = true };
+        if (dialog.ShowDialog(FindForm()) != DialogResult.OK)
+        {
+            return;
+        }
+
+        string name = Path.GetFileName(dialog.FileName);
+        string text;
+        try
+        {
+            if (new FileInfo(dialog.FileName).Length > MaxLoadBytes)
+            {
+                MessageBox.Show(FindForm(), $"{name} is larger than 1 MB, which is far more than a list of identifiers for one person. Choose a text file with one identifier per line.",
+                    "Find a person", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            text = File.ReadAllText(dialog.FileName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(FindForm(), $"{name} could not be read: {ex.Message}", "Find a person", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
+        // A TextBox only breaks lines on CR LF, so a file saved with bare LF (or CR) would otherwise
+        // show as one long line and parse as a single identifier.
+        text = text.ReplaceLineEndings("\r\n").Trim('\r', '\n');
+        if (text.Length == 0)
+        {
+            _status.Text = $"{name} is empty.";
+            return;
+        }
+
+        int lines = text.Split("\r\n").Length;
+        string existing = _who.Text;
+        // A line break goes between the typed text and the file so their lines do not run together.
+        // Setting Text raises TextChanged once, which reparses the box and refreshes Find.
+        _who.Text = existing.Length == 0 || existing.EndsWith('\n') ? existing + text : existing + "\r\n" + text;
+        _who.SelectionStart = _who.TextLength;
+        _who.ScrollToCaret();
+        _status.Text = $"Loaded {lines} line(s) from {name}.";
+    }
+
     /// <summary>Lets the list body follow the application's dark mode.</summary>
     public void DarkListBody() => Fluent.FollowDarkMode(_parsed, "DarkMode_ItemsView");
 }
